When renaming a castle, the input is pre-filled with the current name, so the paid Change button is active immediately. A player can spend coins to "rename" the castle to exactly the same name. The button should stay disabled until the name actually differs.

Today `Configure` detects an existing name. It wires the OK button to a `SetCastleNameAction` carrying the coin cost and fills `castleNameInput` with the current `PlayerName`. It then calls `OnSetCastleNameChanged`. That method only checks `string.IsNullOrEmpty(castleNameInput.text)`, and the pre-filled name is never empty, so the Change button opens fully interactable with a full-alpha label. Pressing it right away, or after typing the same name back, probably takes the coins and sends a name identical to the stored one. The player pays for nothing.

The natural place to fix this is `OnSetCastleNameChanged`. It decides interactability and label colour from the input text; `Configure` only sets their starting values. `Configure` already routes the rename path through it, and it is probably also the input field's value-changed handler. I compare the field text with `GameManager.Instance.Server.Data.PlayerName` there, and do not cache the name from `Configure` in a new field. Reading it live keeps the check correct even if the method runs before `Configure`, and it needs no extra state. The first-time path is guarded by `!string.IsNullOrEmpty(currentName)`, so with no stored name nothing changes: only an empty input disables the button, as before.

The comparison is ordinal and case-sensitive. Changing "Stonehold" to "stonehold" counts as a real rename and stays allowed, which seems right for a displayed name. Whitespace is not trimmed; that would be a separate rule. In `Configure`, `interactable = isPlayerSetName` is still set first, but for a rename it is immediately overridden by `OnSetCastleNameChanged`. So I only fix the comment there, which would otherwise claim the filled-in name re-enables the button. A test should pin the rename path to start disabled with the 0.55 alpha label and to enable once the text differs. It should also check that a first-time setup still enables on any non-empty text.

Example: with a stored name "Stonehold", the pre-filled input "Stonehold" currently gives interactable true and alpha 1. With the fix it gives false and alpha 0.55. Typing "Stonehold2" gives true under both. With no stored name, typing "Stonehold" gives true under both.

@@ -50,7 +50,8 @@
                 okButton.Configure(this, Texts.UI_Ok, ButtonStyle.RectGreen, new SetCastleNameAction());
 
             // A first-time name starts disabled and dimmed until text is typed; a rename is
-            // re-evaluated below from the filled-in name.
+            // re-evaluated below from the filled-in name, which stays disabled until the text
+            // differs from the current name.
             okButton.Button.interactable = isPlayerSetName;
             okButonText.color = new Color(1,1,1,0.55f);
 
@@ -63,11 +64,16 @@
 
         /// <summary>
         /// The button state comes from the input field's text; 0.55 alpha dims the label while the
-        /// button is disabled.
+        /// button is disabled. When the player already has a name, typing that same name keeps the
+        /// button disabled so no coins are spent on a rename that changes nothing.
         /// </summary>
         public void OnSetCastleNameChanged(string value)
         {
-            okButton.Button.interactable = !string.IsNullOrEmpty(castleNameInput.text);
+            var newName = castleNameInput.text;
+            var currentName = GameManager.Instance.Server.Data.PlayerName;
+            var isUnchanged = !string.IsNullOrEmpty(currentName) && newName == currentName;
+
+            okButton.Button.interactable = !string.IsNullOrEmpty(newName) && !isUnchanged;
             okButonText.color = !okButton.Button.interactable ? new Color(1, 1, 1, 0.55f) : new Color(1, 1, 1, 1);
         }
 
